The overwatch/spearwall movement risk misjudges melee troops that are moving in to attack. Their expected losses are always cut to a quarter, so a path expected to wipe out the whole stack still looks like a mild risk, although nobody would be left to strike. At the other end, rounding up cancels the relief when only one kill is expected. The relief should follow how much of the stack is likely to survive: generous for light losses, gone when the stack is expected to fall. The risk for all other troops must stay as it is.

The consideration adds up the average kills that each triggered troop is expected to make and divides the sum by the size of the acting stack. For a troop that is an aggressor, can attack in melee and is not ranged, the sum is first multiplied by 0.25 and rounded up. The idea is sound: a melee troop has to close the distance, so some losses on the way are an acceptable price. The trouble is that the relief is a flat factor, applied before anyone asks what the losses mean for the stack.

Take a melee aggressor of 12 with 12 expected kills on the path. The present code turns 12 into 3 and arrives at 3 / 12 = 0.25, the same appeal that a troop without the relief gets for losing three of its twelve. Yet on average this stack is gone before it can hit anything. With 24 expected kills the result is still only 0.5, and it takes 45 expected kills before the clamp reaches 1. The argument for the relief is that the attack makes up for the losses, and that argument collapses when nobody survives to attack.

The low end is wrong in the other direction. One expected kill becomes CeilToInt(0.25) = 1, so the appeal is 1 / 12, about 0.083, with no relief at all. Two, three and four expected kills also end up as 1, so paths with quite different losses look equal. Both faults come from discounting a whole number of kills when the share of the stack is what matters.

I therefore want to compute the clamped share of the stack first, for every troop, and shape that share for melee aggressors afterwards. The share is multiplied by a weight that rises linearly from 0.25 at no losses to 1 at total loss. For one expected kill against 12 the weight is 0.3125 and the appeal about 0.026. For three it is 0.4375 and about 0.109. For ten the appeal moves from 0.25 to about 0.729, and for twelve or more it is exactly 1, the same as for any other troop.

The smallest alternative is to keep the quarter and skip it when the expected kills reach the stack size. I don't like the cliff that creates: eleven kills out of twelve would give 0.25 and twelve would give 1, although both numbers are sums of averages and the real outcome can fall either side. Dropping only the rounding would repair the low end and leave the lethal case at 0.25. A rising weight deals with both, and more expected kills never produce a lower appeal.

The condition for who counts as a melee aggressor stays word for word, including the ranged exclusion, but it moves below the early return for zero kills. That does not alter which moves are indifferent. Rounding up a quarter of any positive count gives at least 1, so the old discount could never turn a positive sum into zero, and testing the undiscounted sum gives the same answer. A troop outside the condition uses the plain share, so three expected kills against 12 still give 0.25.

While I am there, possibleDamage should be called expectedKills. It holds kills taken from KillRange.average, not damage, and the new calculation is easier to get wrong if the reader takes it for hit points. The comment with the CeilToInt example goes away along with the arithmetic it describes, and the file summary should say that the appeal is softened for melee aggressors. The 0.25 becomes a named constant beside the calculation that uses it.

Decisions will shift for melee aggressors, and that is the point. Very light losses weigh less than before, while medium and heavy ones weigh more; the three-kill case rises slightly, from about 0.083 to about 0.109. OverwatchScore is probably tuned with the old numbers in mind, so its balance is worth a look in play, but I would leave the define alone here.

Tests should pin a melee aggressor of 12 at one, three, twelve and twenty-four expected kills, expecting about 0.026, about 0.109, 1 and 1 as the appeal. A troop that is no aggressor and a ranged aggressor should both get 0.25 for three kills, and no expected kills should remain indifferent for everyone. A sweep from zero to twelve kills that checks the appeal never falls would guard the shape of the weight if somebody later changes the constant.

@@ -1,7 +1,8 @@
 /*
  * Penalises moves whose path sets off overwatch or spearwall reactions. Each path point is checked
  * for triggered troops, whose previewed average kills against the acting troop are summed, ranged
- * for overwatch and melee for spearwall. Expected kills over stack size give the appeal.
+ * for overwatch and melee for spearwall. Expected kills over stack size give the appeal, which is
+ * softened for melee aggressors; the fewer of the stack are expected to survive, the less so.
  */
 using System.Collections.Generic;
 using Fennelia.Pathfinding;
@@ -13,6 +14,21 @@
 {
 	public class OverwatchMovementConsideration : AbstractEditableConsideration<BattleDecisionInput>
 	{
+		// How much expected losses weigh for a melee aggressor that loses next to nothing on the way.
+		private const float MinMeleeAggressorRiskWeight = 0.25f;
+
+		/*
+		 * Reaching the target is worth some losses to a melee aggressor, but only survivors get to
+		 * strike. The weight of the losses therefore climbs from its minimum to 1 as the share of the
+		 * stack expected to fall grows. With a stack of 12, 3 expected kills give 0.25 * 0.4375 = 0.109
+		 * and 12 give 1, the same as for any other troop.
+		 */
+		private static float GetMeleeAggressorRisk(float lossShare)
+		{
+			var weight = Mathf.Lerp(MinMeleeAggressorRiskWeight, 1f, lossShare);
+			return lossShare * weight;
+		}
+
 		protected override void AddConsideration(IAiOption<BattleDecisionInput> option, IAiPool aiPool, BattleOptionContext context)
 		{
 			option.Consider("Risk of Overwatch/Spearwall attacks", input =>
@@ -42,34 +58,31 @@
 					}
 				}
 
-				var possibleDamage = 0;
+				var expectedKills = 0;
 				foreach (var overwatchTroop in overwatchTroops.Values)
 				{
 					var preview = input.BattleFacade.Troops.GetAttackPreview(overwatchTroop, context.ActingTroop, DamageType.Ranged, true, true);
-					possibleDamage += preview.KillRange.average;
+					expectedKills += preview.KillRange.average;
 				}
 
 				foreach (var spearWallTroop in spearWallTroops.Values)
 				{
 					var preview = input.BattleFacade.Troops.GetAttackPreview(spearWallTroop, context.ActingTroop, DamageType.Melee, true);
-					possibleDamage += preview.KillRange.average;
+					expectedKills += preview.KillRange.average;
 				}
 
-				// 10 expected kills become CeilToInt(2.5) = 3 for a melee aggressor.
-				if (targets.AggressorData.IsAggressor && context.ActingTroop.GetCanAttackMelee(false) && !context.ActingTroop.GetIsRanged())
-				{
-					// for melee attackers, it's less risky to get overwatched
-					possibleDamage = Mathf.CeilToInt(possibleDamage * 0.25f);
-				}
-
-				if (possibleDamage <= 0)
+				if (expectedKills <= 0)
 				{
 					return UtilityCalculation.Indifferent;
 				}
 
 				// E.g. 3 expected kills against a stack of 12 gives 0.25; losses at or above the
 				// stack size clamp to 1.
-				var appeal = Mathf.Clamp01((float)possibleDamage / context.ActingTroop.Stats.Size);
+				var lossShare = Mathf.Clamp01((float)expectedKills / context.ActingTroop.Stats.Size);
+
+				// for melee attackers, it's less risky to get overwatched as long as enough of them survive
+				var isMeleeAggressor = targets.AggressorData.IsAggressor && context.ActingTroop.GetCanAttackMelee(false) && !context.ActingTroop.GetIsRanged();
+				var appeal = isMeleeAggressor ? GetMeleeAggressorRisk(lossShare) : lossShare;
 
 				return Evaluate(appeal, aiPool, input.Defines.Considerations.Movement.OverwatchScore);
 			});
